In the duel scene, each of the eight press zones is created in one place and given its handlers in another, further down. Creating a zone and wiring it should happen in a single step, so a zone cannot be added or renamed without its handlers.

Today the local Zone helper in Duel makes a zone under PRESS ZONES and gives it a RectTransform. The zones are built in four declaration lines. A second block then calls Buttons on each zone again and attaches its handler: onClick for the tap, one-time and no-tap zones, and onPointerDown and onPointerUp for the two hold zones. The hold zones reuse a Button variable across both players. Each zone name therefore appears twice, and the link between a zone and its handler rests on the two blocks staying in step. A zone added to the first block but left out of the second would get no Button.

I want Zone to add the Button itself and take the handlers as arguments: a click Action, plus optional down and up Actions. I pick one helper with optional pointer handlers over a separate hold helper, because every zone gets exactly one Button either way. The only difference is which fields are filled, and a += with a null Action leaves the field null. So a hold zone, passed null for click, ends with a null onClick, as it does now. A tap zone, given no down or up, keeps null pointer handlers, also as now. This relies on onPointerDown and onPointerUp being Actions like onClick, which the file's own remark about Program invoking each matching field suggests.

The zones are still made in the same order: p1tap, p2tap, p1hold, p2hold, the one-time pair, then the no-tap pair. So the objects enter the engine in the same sequence. Within each zone the RectTransform still comes before the Button. Method groups such as bar.P1press are bound to bar when the call is made, which is the same instance as before. The no-tap positioning loop below is untouched.

A test should check the result for two zones. BoutonP1tap should have a Button whose onClick calls P1press and whose pointer handlers are null. BoutonP2hold should have a null onClick, with its down and up handlers calling onPointerDownP2Button and onPointerUpP2Button. The existing scene tests should also pass unchanged: zoom at 104 at rest and 99 after two P1 taps.

@@ -154,32 +154,26 @@
 		GameObject winbar = Make("winbar");
 		move bar = winbar.AddComponent<move>();
 		bar.PRESSZONES = Make("PRESS ZONES");
-		GameObject Zone (string name, bool active) {
+		GameObject Zone (string name, bool active, Action click, Action down = null, Action up = null) {
 			GameObject zone = Make(name, bar.PRESSZONES, active);
 			// The RectTransform replaces the Transform Make set up and copies its parent, so the
 			// zone stays under PRESS ZONES and Show prints its anchored position and size.
 			zone.AddComponent<RectTransform>();
+			// += with a null handler leaves the field null, so each zone answers only to what it
+			// is given.
+			Button button = Buttons(zone);
+			button.onClick += click;
+			button.onPointerDown += down;
+			button.onPointerUp += up;
 			return zone;
 		}
-		GameObject p1tap = Zone("BoutonP1tap", true), p2tap = Zone("BoutonP2tap", true);
 		// Only the two tap zones start active.
-		GameObject p1hold = Zone("BoutonP1hold", false), p2hold = Zone("BoutonP2hold", false);
-		GameObject p1oneTime = Zone("BoutonP1oneTime", false), p2oneTime = Zone("BoutonP2oneTime", false);
-		GameObject p1noTap = Zone("BoutonP1NoTap", false), p2noTap = Zone("BoutonP2NoTap", false);
-		Buttons(p1tap).onClick += bar.P1press;
-		Buttons(p2tap).onClick += bar.P2press;
-		// Hold zones answer to pointer down and up, which Program's hold and release invoke; the
-		// variable is reused for player 2.
-		Button hold = Buttons(p1hold);
-		hold.onPointerDown += bar.onPointerDownP1Button;
-		hold.onPointerUp += bar.onPointerUpP1Button;
-		hold = Buttons(p2hold);
-		hold.onPointerDown += bar.onPointerDownP2Button;
-		hold.onPointerUp += bar.onPointerUpP2Button;
-		Buttons(p1oneTime).onClick += bar.P1press_1time;
-		Buttons(p2oneTime).onClick += bar.P2press_1time;
-		Buttons(p1noTap).onClick += bar.P1NoPress;
-		Buttons(p2noTap).onClick += bar.P2NoPress;
+		GameObject p1tap = Zone("BoutonP1tap", true, bar.P1press), p2tap = Zone("BoutonP2tap", true, bar.P2press);
+		// Hold zones answer to pointer down and up, which Program's hold and release invoke.
+		GameObject p1hold = Zone("BoutonP1hold", false, null, bar.onPointerDownP1Button, bar.onPointerUpP1Button);
+		GameObject p2hold = Zone("BoutonP2hold", false, null, bar.onPointerDownP2Button, bar.onPointerUpP2Button);
+		GameObject p1oneTime = Zone("BoutonP1oneTime", false, bar.P1press_1time), p2oneTime = Zone("BoutonP2oneTime", false, bar.P2press_1time);
+		GameObject p1noTap = Zone("BoutonP1NoTap", false, bar.P1NoPress), p2noTap = Zone("BoutonP2NoTap", false, bar.P2NoPress);
 		// Nothing else places the no-tap zones.
 		foreach (GameObject noTap in new[] { p1noTap, p2noTap }) {
 			RectTransform rect = (RectTransform)noTap.transform;
